The event provider can only undo subscriptions one at a time, one event at a time, and only by handing back an equal delegate. A client that wants to drop all its handlers, say after quitting a session, must remember every delegate it registered. Helpers advised with a null handler can never be removed at all, so the connection point stays held until teardown. Wanted: a way to detach every subscription at once, or every registration of one handler across all events, leaving the provider reusable. Callers also need to see how many subscriptions are live.

Today each add_ method creates one __CFtpClient_SinkHelper, advises it on the shared connection point, fills exactly one of the fourteen delegate slots and appends the helper to m_aEventSinkHelpers. Each remove_ method walks that list, takes the first helper whose slot for its own event is non-null and equal to the handler, unlists it, unadvises its cookie, and releases the connection point only when nHelpers was 1. That design undoes one registration per call and nothing more.

Three consequences follow, and all three are visible in these lines. First, a handler added twice needs two remove_ calls, and a handler used for several events needs one remove_ per event, so the caller must track every registration it made. Second, the comment in add_OnConnect says it plainly: a null handler still gets an advised helper that forwards nothing, and no remove_ call can match it because matching skips null slots. Such a helper keeps the list non-empty forever, so the nHelpers == 1 branch never fires and the connection point is held until teardown. Third, nothing reports how many helpers are live, so a caller cannot even tell that a stray helper exists.

The program constructs the provider as new __CFtpClient_EventProvider(this) from the client class and forwards its event accessors to the add_ and remove_ methods. The full teardown probably lives in the Finalize of the other part of this partial class, which Dispose calls; that ends the provider's life, which is not what a client wants when it only needs to drop handlers between sessions.

So I am adding three public members to the provider. HandlerCount returns the number of listed helpers, zero when the list is null. RemoveAllHandlers() unadvises every listed helper of every event, including null-handler helpers, and releases the connection point. RemoveAllHandlers(Delegate handler) unadvises every helper whose slot, for whatever event, equals the given delegate, and releases the connection point only if that leaves the list empty. Both return how many helpers they removed, which lets a caller confirm the effect without a second query.

For the per-handler overload the provider needs to ask a helper whether it holds the delegate without knowing which event it belongs to. I am putting that question on the helper as an internal HoldsHandler(Delegate) that checks all fourteen slots with the same null-then-Equals test the remove_ methods use. Delegate equality already requires matching delegate types, so an OnConnect handler cannot accidentally match the OnDeleteFile slot even if both wrap the same method; the check is just one test per slot. A null argument returns false at once, so RemoveAllHandlers(null) removes nothing and the null-handler helpers are reachable only through the parameterless overload, which is the intent: removing "everything" is explicit.

I considered instead adding fourteen remove-all-for-this-event methods next to the existing remove_ methods, reusing their loops. That would copy the same loop fourteen more times and still leave null-handler helpers unreachable. A single type-agnostic scan over the shared list fits how the list is actually organised: one list for all events, with the slot telling which event a helper serves.

Both bulk methods take the same provider lock as every add_ and remove_, via Monitor.Enter(this) and a finally that exits, so they cannot interleave with a subscription in progress. They walk the list from the last index down to zero, so each RemoveAt leaves the indexes still to be visited untouched; the existing remove_ loops avoid that problem with an immediate break, which does not work when several helpers go in one pass. Within each step I keep the existing order of RemoveAt first, then Unadvise with the stored cookie.

Releasing the connection point is factored into a private ReleaseConnectionPoint that calls Marshal.ReleaseComObject and nulls both m_ConnectionPoint and m_aEventSinkHelpers together, keeping the invariant the field comment states. I am not rewriting the fourteen remove_ methods to call it; their inline release blocks stay as they are so their behaviour is untouched, and the new helper serves only the bulk methods.

Edge cases. When the list is null, both methods return 0 without touching COM, exactly as the remove_ methods return quietly. The list can also be non-null and empty: if Init succeeds but the first Advise throws, Init has already created the list and the helper never reaches it. The remove_ methods never release in that state because their loop finds nothing; the new methods see a count of zero afterwards and release, which is harmless and returns the provider to its constructed state. If an Unadvise throws in the middle of a bulk removal, the helper being processed is already unlisted, the exception propagates, the lock is released by the finally, and the connection point stays because the release happens only after the loop. That mirrors how a failing Unadvise behaves in remove_ today.

After either bulk method empties the list, m_ConnectionPoint is null, so the next add_ of any event runs Init again and gets a fresh connection point, just as after the last remove_. The provider therefore stays fully usable; Dispose remains the only way to finish it.

An example under the present lines: add_OnConnect(h1), then add_OnConnect(null). The list is [A(h1), B(null)]. remove_OnConnect(h1) sees nHelpers = 2, unlists A, unadvises it, and keeps the connection point; B can never be removed, and any number of remove_ calls leaves the list at one entry. With the new members, HandlerCount reports 1 at that point, and RemoveAllHandlers() unadvises B, releases the connection point and returns 1; HandlerCount then reports 0.

A second example: add_OnDeleteFile(h) twice and add_OnStateChange(s). Today removing h takes two remove_OnDeleteFile calls. RemoveAllHandlers(h) scans indexes 2, 1, 0, skips the state helper, removes both delete helpers, returns 2, and leaves the list as [s] with the connection point still held because the count is 1, not 0.

Comments that these members make incomplete need mending: the file header gains a sentence about bulk removal, the slot comment mentions that HoldsHandler reads all fourteen slots, the cookie comment names RemoveAllHandlers among the Unadvise callers, the m_aEventSinkHelpers comment names it among the ways the list becomes null, and the null-handler comment in add_OnConnect says which call can now reach such a helper.

A test should pin down the counts and release points: RemoveAllHandlers() on a fresh provider returns 0; after mixed subscriptions including a null handler it returns the full count and a later add_ succeeds through a new Init; RemoveAllHandlers(h) removes duplicates across events but leaves other handlers and the connection point; RemoveAllHandlers(null) returns 0; and HandlerCount tracks each add_ and remove_.

@@ -5,7 +5,9 @@
  * fresh __CFtpClient_SinkHelper holding only that handler, so the source calls every helper for
  * every event and each helper forwards only the event it was built for. Each remove_ call
  * unadvises the first helper holding an equal delegate, and removing the last one releases the
- * connection point so the next add_ starts again with Init.
+ * connection point so the next add_ starts again with Init. RemoveAllHandlers detaches every
+ * helper at once, or every helper holding one given delegate, and leaves the provider ready for
+ * a fresh Init; HandlerCount reports how many helpers are advised.
  */
 namespace FTP_Lib_ActiveX {
     using System;
@@ -26,7 +28,8 @@
         /// <summary>
         /// One slot per event. Each add_ method in the provider sets exactly one of these fields on
         /// a new helper and leaves the other thirteen null, and the matching remove_ method finds
-        /// its helper by reading that same field.
+        /// its helper by reading that same field. HoldsHandler reads all fourteen for the bulk
+        /// removal in the provider.
         /// </summary>
         public __CFtpClient_OnConnectEventHandler m_OnConnectDelegate = null;
         public __CFtpClient_OnCreateDirectoryEventHandler m_OnCreateDirectoryDelegate = null;
@@ -44,9 +47,9 @@
         public __CFtpClient_OnQuitSessionEventHandler m_OnQuitSessionDelegate = null;
 
         /// <summary>
-        /// Token returned by IConnectionPoint.Advise for this helper. The remove_ methods and
-        /// teardown hand it back to Unadvise, so it must stay unchanged while the helper is
-        /// advised.
+        /// Token returned by IConnectionPoint.Advise for this helper. The remove_ methods,
+        /// RemoveAllHandlers and teardown hand it back to Unadvise, so it must stay unchanged
+        /// while the helper is advised.
         /// </summary>
         public int m_dwCookie = 0;
 
@@ -192,6 +195,34 @@
                 m_OnQuitSessionDelegate(status);
             }
         }
+
+        /// <summary>
+        /// Tells whether any of the fourteen slots holds a delegate equal to handler, using the
+        /// same null check and equality the remove_ methods use. Delegate equality also requires
+        /// the same delegate type, so a handler matches only the slot of its own event. A null
+        /// handler matches nothing.
+        /// </summary>
+        internal bool HoldsHandler(Delegate handler)
+        {
+            if (handler == null)
+            {
+                return false;
+            }
+            return ((m_OnConnectDelegate != null) && m_OnConnectDelegate.Equals(handler))
+                || ((m_OnCreateDirectoryDelegate != null) && m_OnCreateDirectoryDelegate.Equals(handler))
+                || ((m_OnDeleteFileDelegate != null) && m_OnDeleteFileDelegate.Equals(handler))
+                || ((m_OnGetCurrentDirectoryDelegate != null) && m_OnGetCurrentDirectoryDelegate.Equals(handler))
+                || ((m_OnSetCurrentDirectoryDelegate != null) && m_OnSetCurrentDirectoryDelegate.Equals(handler))
+                || ((m_OnRemoveDirectoryDelegate != null) && m_OnRemoveDirectoryDelegate.Equals(handler))
+                || ((m_OnRenameFileDelegate != null) && m_OnRenameFileDelegate.Equals(handler))
+                || ((m_OnDownloadFileDelegate != null) && m_OnDownloadFileDelegate.Equals(handler))
+                || ((m_OnUploadFileDelegate != null) && m_OnUploadFileDelegate.Equals(handler))
+                || ((m_OnEnumFilesDelegate != null) && m_OnEnumFilesDelegate.Equals(handler))
+                || ((m_OnDataTransferProgressDelegate != null) && m_OnDataTransferProgressDelegate.Equals(handler))
+                || ((m_SessionProtocolMessageDelegate != null) && m_SessionProtocolMessageDelegate.Equals(handler))
+                || ((m_OnStateChangeDelegate != null) && m_OnStateChangeDelegate.Equals(handler))
+                || ((m_OnQuitSessionDelegate != null) && m_OnQuitSessionDelegate.Equals(handler));
+        }
     }
 
     internal sealed partial class __CFtpClient_EventProvider : __CFtpClient_Event, IDisposable
@@ -202,8 +233,8 @@
         private IConnectionPointContainer m_ConnectionPointContainer;
         /// <summary>
         /// Helpers currently advised, in subscription order. It is null until the first add_ and
-        /// again after the last remove_ or teardown, and is set and cleared together with
-        /// m_ConnectionPoint.
+        /// again after the last remove_, after RemoveAllHandlers empties it, or after teardown,
+        /// and is set and cleared together with m_ConnectionPoint.
         /// </summary>
         private ArrayList m_aEventSinkHelpers;
         /// <summary>
@@ -258,7 +289,8 @@
                 // registration.
                 helper.m_dwCookie = cookie;
                 // A null handler still gets an advised helper. That helper forwards nothing, and
-                // no remove_ call can match it because matching skips null slots.
+                // no remove_ call can match it because matching skips null slots; only
+                // RemoveAllHandlers() without an argument unadvises it.
                 helper.m_OnConnectDelegate = handler;
                 // Only listed helpers can be found by remove_OnConnect and by teardown.
                 m_aEventSinkHelpers.Add(helper);
@@ -1151,6 +1183,107 @@
         }
 
         /// <summary>
+        /// Number of helpers currently advised, across all events. Zero while the list is null,
+        /// that is before the first add_ and after the last subscription is gone.
+        /// </summary>
+        public int HandlerCount
+        {
+            get
+            {
+                System.Threading.Monitor.Enter(this);
+                try
+                {
+                    return (m_aEventSinkHelpers == null) ? 0 : m_aEventSinkHelpers.Count;
+                }
+                finally
+                {
+                    System.Threading.Monitor.Exit(this);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Unadvises every listed helper of every event, including helpers added with a null
+        /// handler, and then releases the connection point. The provider stays usable: the next
+        /// add_ runs Init again. Returns how many helpers were removed.
+        /// </summary>
+        public int RemoveAllHandlers()
+        {
+            System.Threading.Monitor.Enter(this);
+            try
+            {
+                if (m_aEventSinkHelpers == null)
+                {
+                    return 0;
+                }
+                int removed = 0;
+                // Walks from the end so each RemoveAt leaves the indexes still to visit intact.
+                for (int helperIndex = m_aEventSinkHelpers.Count - 1; helperIndex >= 0; helperIndex--)
+                {
+                    var helper = (__CFtpClient_SinkHelper)m_aEventSinkHelpers[helperIndex];
+                    m_aEventSinkHelpers.RemoveAt(helperIndex);
+                    m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                    removed++;
+                }
+                ReleaseConnectionPoint();
+                return removed;
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(this);
+            }
+        }
+
+        /// <summary>
+        /// Unadvises every helper holding a delegate equal to handler, for whichever event it was
+        /// added, so duplicates and registrations on several events all go in one call. The
+        /// connection point is released only when no helper of any event remains. A null handler
+        /// matches nothing. Returns how many helpers were removed.
+        /// </summary>
+        public int RemoveAllHandlers(Delegate handler)
+        {
+            System.Threading.Monitor.Enter(this);
+            try
+            {
+                if (m_aEventSinkHelpers == null)
+                {
+                    return 0;
+                }
+                int removed = 0;
+                for (int helperIndex = m_aEventSinkHelpers.Count - 1; helperIndex >= 0; helperIndex--)
+                {
+                    var helper = (__CFtpClient_SinkHelper)m_aEventSinkHelpers[helperIndex];
+                    if (helper.HoldsHandler(handler))
+                    {
+                        m_aEventSinkHelpers.RemoveAt(helperIndex);
+                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        removed++;
+                    }
+                }
+                if (m_aEventSinkHelpers.Count == 0)
+                {
+                    ReleaseConnectionPoint();
+                }
+                return removed;
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(this);
+            }
+        }
+
+        /// <summary>
+        /// Releases the runtime wrapper's hold on the connection point and clears both fields
+        /// together. Callers hold the lock.
+        /// </summary>
+        private void ReleaseConnectionPoint()
+        {
+            System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+        }
+
+        /// <summary>
         /// Only casts and stores the container; no COM call happens until the first add_. An object
         /// that does not implement IConnectionPointContainer makes the cast throw
         /// InvalidCastException here.
